The AI's attack and defend actions collect the owner's whole army even when there is no base position to send it to, then throw the list away and fail. While the destination is unknown, an evaluation should fail cheaply, with the same results as today, so idle AI turns cost little in large matches.

Both actions check their cooldown and then call GetMilitaryUnitIds before asking whether there is anywhere to go. In Attack the test for a missing EnemyBasePosition shares a condition with ids.Count == 0, so the list is always built first. The failing return does not touch AttackCooldown, so nothing there holds off the next evaluation: until the enemy base is found, each evaluation with no cooldown running probably pays for a full pass over the world's entities and gets nothing from it. Defend has the same shape with basePos, although an owner without a base is probably the rarer case.

I split each combined condition and put the destination test first. Take Attack with AttackCooldown at 0, 200 eligible units and no EnemyBasePosition: today it builds a list of 200 ids and returns Failure; afterwards it returns Failure without building the list. With the position known and 65 eligible units, the list is built once, as now, and the same ids and target go to SubmitInChunks. AiBlackboard already fills ArmySize from the same method, and gating on that number is tempting, but it may be older than the current world state and could change the outcome, so I leave it alone.

The two failure conditions return the same status, so their order does not matter to callers. BasicCommander only compares the result of Attack with Success, and DefendNode passes on what Defend returns. In Defend, GetBasePosition now runs before the units are gathered; it is called in both orders once the cooldown test passes. I assume that neither call depends on a side effect of the other, which still has to be checked. An owner with a known destination but no units pays the same as before, because the list is the only way to learn that it is empty.

A test should pin down that Attack with an unknown enemy base, and Defend with no own base, return Failure, submit no command and never ask the world view for the army. It should also confirm that a known destination with no units still fails, and that a known destination with units still sends every id to that position.

@@ -85,8 +85,13 @@
     {
         if (bb.AttackCooldown > 0) return BTStatus.Failure;
 
+        // Gathering the army walks the whole entity snapshot, and a failure here starts no
+        // cooldown, so the cheap destination test goes first. Otherwise every evaluation before
+        // the enemy base is found would build a list only to drop it.
+        if (!bb.EnemyBasePosition.HasValue) return BTStatus.Failure;
+
         var ids = GetMilitaryUnitIds(bb);
-        if (ids.Count == 0 || !bb.EnemyBasePosition.HasValue) return BTStatus.Failure;
+        if (ids.Count == 0) return BTStatus.Failure;
 
         if (SubmitInChunks(bb, ids, bb.EnemyBasePosition.Value))
         {
@@ -105,9 +110,12 @@
     {
         if (bb.DefendCooldown > 0) return BTStatus.Failure;
 
+        // As in Attack: without a destination there is no point in gathering the army.
+        var basePos = bb.GetBasePosition();
+        if (!basePos.HasValue) return BTStatus.Failure;
+
         var ids = GetMilitaryUnitIds(bb);
-        var basePos = bb.GetBasePosition();
-        if (ids.Count == 0 || !basePos.HasValue) return BTStatus.Failure;
+        if (ids.Count == 0) return BTStatus.Failure;
 
         if (SubmitInChunks(bb, ids, basePos.Value))
         {
